When a finger tap sequence is cut off in the middle of a press and Tap is called again, the finger's shadow ends up in the wrong place. The next press slides it even further out, the release does not bring it home, and each further interruption can add to the error. Until that next press begins, the images also keep their half-pressed size. A new Tap should always begin with both images at normal size and the shadow in its normal position, however the previous sequence ended. Sequences that run to their end should look as they do now.

The press and the release both treat the shadow's position as relative to wherever it happens to be. TouchDown builds its move from m_Shadow.Offset to m_Shadow.Offset plus the negated shadow offset constants, and TouchUp builds one from m_Shadow.Offset back by the same amount. As long as each press is followed by its full release, the two cancel out. Nothing in either step knows where the shadow belongs, so any imbalance between them is carried forward.

That imbalance is easy to produce. Tap stops coroutines on the finger node, activates it and resets the counters, but it does not touch the child images. If the caller starts a new sequence while the old one is in a press or a release, or hides the finger at that moment and taps again later, the shadow keeps the offset it had reached, and the next press takes that offset as its starting point.

The slide is 32 units on x, so the effect can be worked out by hand. Call the shadow's normal x offset R and cut a press off halfway through its slide, leaving the shadow at R + 16. Today the next press moves it from R + 16 to R + 48, and the release returns it to R + 16, which then becomes the new normal. Cut off once the press is complete, the figures are R + 32, R + 64 and R + 32. With the change, both cases press from R to R + 32 and release to R.

Scale has a milder version of the same fault. The scale controllers in both steps start from fixed values, so size errors do not accumulate; TouchDown starts again from Vector2.one. Until that step begins, though, the images stay at whatever size the interrupted press left them, which means the finger can fade in or glide while partly shrunk and then jump to full size just as the press starts. Putting the pose back in Tap, before anything else runs, covers this as well.

The normal offset has to be recorded somewhere reliable, and Create is the right moment. I take it after both RotateAround calls, not straight from FingerImageOffset. Rotating a child about the container's position moves the child, so Offset may well read differently afterwards, depending on how the UI node derives it. The value read after rotation is the one the very first press would use today, so a first sequence behaves the same whichever way Offset works.

Resetting the pose in Tap would be enough on its own to stop the drift across interrupted sequences. I still want TouchDown and TouchUp to work between two fixed points, the normal offset and the pressed one, because the relative form is the cause of the problem and would carry along any future imbalance. It also means a long run of taps ends each release at the recorded offset, with no small rounding left over from adding and subtracting. The reverse choice, fixing only the two steps, would leave the shadow displaced and both images shrunk during the fade-in or glide that comes before the first press.

Another option is to put things right in Hide, but that misses the case where Tap directly replaces a running sequence. Every new sequence goes through Tap, so one restore there handles both ways of being interrupted. After a sequence that completed its last release, the restore writes values the images already have, give or take rounding, so nothing visible changes for those callers.

I leave alpha alone on purpose. An interrupted press also leaves the shadow partly faded, but TouchDown already starts its fade at 1.0f, so that does not build up. Forcing the shadow opaque in Tap is riskier: the finger node has its own alpha, and how that reaches its children would have to be checked first. If it is written through to them, an opaque shadow could show up by itself beside a finger that has already faded out. Position and size carry no such doubt.

The supporting changes stay private to this class. The two nested steps take the normal offset through their constructors, which only InitGraphMap needs to supply here, and the component keeps references to the two images so the restore does not have to search for them by name. The signature of Tap does not change, and neither does the order in which it stores its counters. The left-hand flip should not matter, since the restore writes only to the child images and not to the finger node's own scale.

A test should drive a press partway, call Tap again, and check straight away that both images have a local scale of one and the shadow is at the offset it had after creation. It should then let the sequence finish without hiding and check that offset again. Interrupting twice in a row is worth pinning down, because that is where the present drift grows, and so is interrupting during the release. An uninterrupted run of several taps should show the shadow exactly 32 units out at the end of each press and back at its starting offset after each release.

@@ -70,6 +70,16 @@
     private Vector2 m_TapCrd = new Vector2(0, 0);
     private int m_TapCounter = 0;
     private bool m_LeftHand = false;
+    /// <summary>
+    /// Child images kept from Create, so that Tap can undo a press that was cut off.
+    /// </summary>
+    private UIImage m_ImgNode = null;
+    private UIImage m_ShadowNode = null;
+    /// <summary>
+    /// Offset of the shadow while the finger is not pressed; a press slides the shadow 32 units on
+    /// x away from it and a release brings it back.
+    /// </summary>
+    private Vector2 m_ShadowRestOffset = new Vector2(0, 0);
 
     /// <summary>
     /// Creates the component under _Group and builds its child images; the finger stays hidden
@@ -212,6 +222,8 @@
         // Stops any coroutines on the finger node before it is reused.
         m_FingerNode.StopAllCoroutines();
         m_FingerNode.gameObject.SetActive(true);
+        // The previous sequence may have been cut off in the middle of a press or release.
+        RestoreUnpressedPose();
         m_TapCount = _TapCount;
         m_TapCounter = 0;
         // The callbacks must be stored before InitGraphMap, which passes the current
@@ -271,8 +283,8 @@
         // CurrentTargetPos is passed as a delegate rather than a value, so later changes to
         // m_TapCrd reach a running move.
         m_Graph.CreateSingleLine(new MoveAndAppearTrans(m_FingerNode, CurrentTargetPos));
-        m_Graph.CreateSingleLine(new TouchDown(m_FingerNode));
-        m_Graph.CreateSingleLine(new TouchUp(m_FingerNode, OnTouchDown));
+        m_Graph.CreateSingleLine(new TouchDown(m_FingerNode, m_ShadowRestOffset));
+        m_Graph.CreateSingleLine(new TouchUp(m_FingerNode, m_ShadowRestOffset, OnTouchDown));
         m_Graph.CreateSingleLine(new MoveNewPositionTrans(m_FingerNode, CurrentTargetPos, m_MoveStartCallback));
         m_Graph.CreateSingleLine(new TapCompletedTransaction(m_FingerNode, TapSteps.TOUCH_DOWN, OnTapCompletion));
         m_Graph.CreateSingleLine(new TapCompletedTransaction(m_FingerNode, _Disappear ? TapSteps.DISAPPEAR : TapSteps.FINISH, OnTapCompletion));
@@ -303,7 +315,22 @@
         float degrees = -45;
         finger_shadow.transform.RotateAround(m_FingerNode.transform.position, new Vector3(0, 0, 1), degrees + 20);
         finger_img.transform.RotateAround(m_FingerNode.transform.position, new Vector3(0, 0, 1), degrees);
+        m_ImgNode = finger_img;
+        m_ShadowNode = finger_shadow;
+        // Read after the rotation, which moves the shadow about the container position.
+        m_ShadowRestOffset = finger_shadow.Offset;
         m_FingerNode.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts both images back to full size and the shadow back to its unpressed offset. Alpha is
+    /// left alone, because TouchDown sets the shadow's starting alpha itself.
+    /// </summary>
+    private void RestoreUnpressedPose()
+    {
+        m_ImgNode.transform.localScale = Vector3.one;
+        m_ShadowNode.transform.localScale = Vector3.one;
+        m_ShadowNode.Offset = m_ShadowRestOffset;
     }
 
     /// <summary>
@@ -442,10 +469,11 @@
         private FadeTransactionController m_FadeShadow;
         private UINode m_Img;
         private UINode m_Shadow;
-
-        public TouchDown(UIImage _FingerNode) : base(TapSteps.TOUCH_DOWN, TapSteps.TOUCH_UP, _FingerNode)
-        {
-
+        private Vector2 m_RestOffset;
+
+        public TouchDown(UIImage _FingerNode, Vector2 _RestOffset) : base(TapSteps.TOUCH_DOWN, TapSteps.TOUCH_UP, _FingerNode)
+        {
+            m_RestOffset = _RestOffset;
         }
 
         public override void OnStart(System.Enum _Target)
@@ -455,7 +483,9 @@
             m_Shadow = m_FingerNode.transform.FindChild(FINGER_SHADOW_NODE_ID).GetComponent<UINode>();
             m_FingerImgScale = new ScaleTransactionController(m_Img, Vector2.one, TAP_FINGER_SCALE_FACTOR * Vector2.one, TOUCH_DOWN_SPEED);
             m_FingerShadowScale = new ScaleTransactionController(m_Shadow, Vector2.one, TAP_SHADOW_SCALE_FACTOR* Vector2.one, TOUCH_DOWN_SPEED);
-            m_ShadowMove = new MoveTransactionController(m_Shadow, m_Shadow.Offset, m_Shadow.Offset + new Vector2(-SHADOW_OFFSET_X, -SHADOW_OFFSET_Y), TOUCH_DOWN_SPEED);
+            // Both ends are measured from the rest offset, not from where the shadow happens to be.
+            Vector2 pressed_offset = m_RestOffset + new Vector2(-SHADOW_OFFSET_X, -SHADOW_OFFSET_Y);
+            m_ShadowMove = new MoveTransactionController(m_Shadow, m_RestOffset, pressed_offset, TOUCH_DOWN_SPEED);
             m_FadeShadow = new FadeTransactionController(m_Shadow, 1.0f, TOUCH_DOWN_SPEED, TOUCH_DOWN_SPEED);
             m_FingerImgScale.OnStart();
             m_FingerShadowScale.OnStart();
@@ -486,9 +516,11 @@
         private UINode m_Img;
         private UINode m_Shadow;
         private System.Action m_Callback;
-
-        public TouchUp(UIImage _FingerNode, System.Action _Callback) : base(TapSteps.TOUCH_UP, TapSteps.TAP, _FingerNode)
-        {
+        private Vector2 m_RestOffset;
+
+        public TouchUp(UIImage _FingerNode, Vector2 _RestOffset, System.Action _Callback) : base(TapSteps.TOUCH_UP, TapSteps.TAP, _FingerNode)
+        {
+            m_RestOffset = _RestOffset;
             m_Callback = _Callback;
         }
 
@@ -498,7 +530,9 @@
             m_Shadow = m_FingerNode.transform.FindChild(FINGER_SHADOW_NODE_ID).GetComponent<UINode>();
             m_FingerImgScale = new ScaleTransactionController(m_Img, TAP_FINGER_SCALE_FACTOR * Vector2.one, Vector2.one, TOUCH_DOWN_SPEED);
             m_FingerShadowScale = new ScaleTransactionController(m_Shadow, TAP_SHADOW_SCALE_FACTOR * Vector2.one, Vector2.one, TOUCH_DOWN_SPEED);
-            m_ShadowMove = new MoveTransactionController(m_Shadow, m_Shadow.Offset, m_Shadow.Offset + new Vector2(SHADOW_OFFSET_X, SHADOW_OFFSET_Y), TOUCH_DOWN_SPEED);
+            // Starts where TouchDown ends and always lands on the rest offset.
+            Vector2 pressed_offset = m_RestOffset + new Vector2(-SHADOW_OFFSET_X, -SHADOW_OFFSET_Y);
+            m_ShadowMove = new MoveTransactionController(m_Shadow, pressed_offset, m_RestOffset, TOUCH_DOWN_SPEED);
             m_FadeShadow = new FadeTransactionController(m_Shadow, TOUCH_DOWN_SPEED, 1.0f, TOUCH_DOWN_SPEED);
             m_FingerImgScale.OnStart();
             m_FingerShadowScale.OnStart();
